Items can only be anchored to the four corners of the view. Anything centred along an edge, like a title across the top or a button at the middle of the bottom or a side, needs its position worked out by hand in each scene. I want the same helper to also place items against the middle of each edge. The four corner placements must behave exactly as they do today.

SetTransformRelativeToCorner works from two flags, left and top, taken from the GUICorner value. It turns those into a viewport point (0 or 1 on each axis), converts it with cam.ViewportToWorldPoint, and then moves in by xOffset and yOffset. Moving in means adding on the left and subtracting on the right, and subtracting at the top and adding at the bottom. Because each flag has only two states, every anchor lands on an extreme of both axes. A midpoint such as the centre of the top edge, viewport (0.5, 1), can't be expressed. Callers that want one have to call ViewportToWorldPoint themselves, and that repeats the arithmetic this helper exists to hide.

I plan to add four edge anchors to GUICorner: EDGE_TOP, EDGE_BOTTOM, EDGE_LEFT and EDGE_RIGHT. They go after CORNER_BOTTOM_RIGHT so the existing members keep their underlying values, in case anything stores or compares them as integers. Existing callers pass CORNER_TOP_LEFT, CORNER_TOP_RIGHT and CORNER_BOTTOM_RIGHT by name, so they keep compiling unchanged. One option is a separate method for edge anchoring, but the offsets would work the same way, so a second method would just copy the arithmetic. Extending the enum keeps one entry point. I keep the enum name even though it now holds more than corners, because renaming it would break every caller.

Inside the method, the two booleans become four: left, right, top and bottom. An axis where neither side is set uses 0.5. The offset rule stays "move inward", which means subtract only when anchored right or top and add otherwise. For the four corners this gives exactly the current viewport points and signs. For the edge anchors, the offset along the edge's own direction is measured from the midpoint, positive to the right or upward. EDGE_TOP with xOffset 0.3 sits slightly right of centre, and EDGE_LEFT with yOffset 0.3 sits slightly above the middle. The summary comment needs rewriting to say this, because it currently claims yOffset is always measured from a top or bottom edge.

Example: an orthographic camera at the origin with size 5 and a 16:9 aspect has its top-left corner at about (-8.89, 5). CORNER_TOP_LEFT with offsets 1.2 and 0.5 gives about (-7.69, 4.5) both before and after the change. EDGE_TOP on the same camera anchors at (0, 5), so offsets 0 and 0.5 give (0, 4.5). EDGE_RIGHT anchors at about (8.89, 0), so offsets 0.3 and 0.2 give about (8.59, 0.2). z still comes from the item in every case.

In the conditional that builds the viewport point, the nested ternary mixes int and float literals. The inner branch is already float, so the whole expression is float and matches the Vector3 constructor. A test should pin down that all four corners give the same world positions as before for a fixed camera. It should also check each edge anchor's midpoint and offset direction, especially that EDGE_BOTTOM adds yOffset while EDGE_TOP subtracts it.

@@ -11,7 +11,12 @@
 		CORNER_TOP_LEFT,
 		CORNER_TOP_RIGHT,
 		CORNER_BOTTOM_LEFT,
-		CORNER_BOTTOM_RIGHT
+		CORNER_BOTTOM_RIGHT,
+		// Midpoints of each edge of the view.
+		EDGE_TOP,
+		EDGE_BOTTOM,
+		EDGE_LEFT,
+		EDGE_RIGHT
 	}
 
 	/// <summary>
@@ -31,14 +36,19 @@
 	}
 
 	/// <summary>
-	/// Puts the item xOffset in from the corner's side edge and yOffset in from its top or bottom
-	/// edge of the camera's view; z stays.
+	/// Puts the item xOffset in from the anchor's side edge and yOffset in from its top or bottom
+	/// edge of the camera's view; z stays. For an axis the anchor sits in the middle of (the EDGE_
+	/// values), the offset is measured from the view's centre line, positive to the right or upward.
 	/// </summary>
 	public static void SetTransformRelativeToCorner(GUICorner corner, float xOffset, float yOffset, Transform item, Camera cam) {
-		bool left = corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_BOTTOM_LEFT;
-		bool top = corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_TOP_RIGHT;
-		Vector3 cornerPos = cam.ViewportToWorldPoint(new Vector3(left ? 0 : 1, top ? 1 : 0, 0));
-		item.position = new Vector3(left ? cornerPos.x + xOffset : cornerPos.x - xOffset, top ? cornerPos.y - yOffset : cornerPos.y + yOffset, item.position.z);
+		bool left = corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_BOTTOM_LEFT || corner == GUICorner.EDGE_LEFT;
+		bool right = corner == GUICorner.CORNER_TOP_RIGHT || corner == GUICorner.CORNER_BOTTOM_RIGHT || corner == GUICorner.EDGE_RIGHT;
+		bool top = corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_TOP_RIGHT || corner == GUICorner.EDGE_TOP;
+		bool bottom = corner == GUICorner.CORNER_BOTTOM_LEFT || corner == GUICorner.CORNER_BOTTOM_RIGHT || corner == GUICorner.EDGE_BOTTOM;
+		Vector3 cornerPos = cam.ViewportToWorldPoint(new Vector3(left ? 0 : (right ? 1 : 0.5f), top ? 1 : (bottom ? 0 : 0.5f), 0));
+		float x = right ? cornerPos.x - xOffset : cornerPos.x + xOffset;
+		float y = top ? cornerPos.y - yOffset : cornerPos.y + yOffset;
+		item.position = new Vector3(x, y, item.position.z);
 	}
 
 	public static bool CheckButtonHit(Transform button) {
